An FSS check document whose ProgramId is missing or not one of the two recognised ids renders as an invalid protocol even when its content is a valid KOPF protocol. Such documents should show their actual check results, since the id alone doesn't prove the format.

Today GetCheckDocumentResult picks the format from ProgramId alone. Only the exact strings "defaultFss" and "certRSFss" reach CheckFssKopfProtocolSerializer; every other value, null included, goes to ProviderProtocolErrorLog.Deserialize. When that call throws, the exception leaves the method and, as the summary above TryGetCheckDocumentResult says, becomes an invalid-protocol result. So a readable KOPF protocol is declared unreadable merely because its id is absent or spelled differently, and nobody has tried the parser that would understand it.

I want the unrecognised ids to keep their current first choice and gain a second one. The provider log is still attempted first, so any document that parses that way today gives the same result. Only when that attempt throws does the method go on to the KOPF path. Relaxing the comparison to ignore case would be smaller, but it would do nothing for a null id or an id I don't know about, and it would change which parser is tried first for some documents. I also leave the two recognised ids without a fallback: they state their format, so a failure there is a genuinely bad protocol.

Take a KOPF protocol with a null ProgramId, or with "DefaultFss". Assuming the provider parser rejects that content, the present lines end in an invalid-protocol result; the new ones deserialize the bytes and return a result built from the KOPF protocol. With "defaultFss" and the same content, both versions use the KOPF serializer directly. If the content fits neither format, the second exception still leaves the method and ends as the invalid-protocol result, at the cost of one more parse.

The second attempt takes its bytes from GetDocumentContent().GetData(), not from the stream the first parser may have partly consumed, so it probably doesn't depend on the stream position. What still has to be checked is that each parser throws on the other's format instead of returning an empty object. Tests should pin down a null id with KOPF content, a null id with a provider log, and a null id with garbage. The comments describing parser choice and failure handling need to be brought in line too.

@@ -1,8 +1,8 @@
 /*
  * Renders an FSS check document by rebuilding its content: the raw protocol is parsed, wrapped in
  * an FssCheckDocumentResult and reserialized. That serialized data, not the stored content, is
- * what the HTML stylesheet receives. The parser is chosen by ProgramId, and a parse failure still
- * yields a result.
+ * what the HTML stylesheet receives. ProgramId decides which parser is tried first, and a parse
+ * failure still yields a result.
  */
 using System;
 
@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Any exception from either parser becomes an invalid-protocol result, so GetData still
-        /// returns data to transform.
+        /// An exception that leaves no other parser to try becomes an invalid-protocol result, so
+        /// GetData still returns data to transform.
         /// </summary>
         private FssCheckDocumentResult TryGetCheckDocumentResult(CheckDocument checkDocument)
         {
@@ -67,17 +67,25 @@
         {
             var programId = checkDocument.ProgramId;
             // Only the two exact ids "defaultFss" and "certRSFss" (ordinal, case-sensitive
-            // comparison) take the KOPF protocol path, which reads the content bytes. Every other
-            // id, including null, is read from the content stream as a provider error log.
-            if (programId == "defaultFss" || programId == "certRSFss")
+            // comparison) go straight to the KOPF protocol path, which reads the content bytes.
+            // Every other id, including null, is first read from the content stream as a provider
+            // error log.
+            if (programId != "defaultFss" && programId != "certRSFss")
             {
-                var serializer = new CheckFssKopfProtocolSerializer();
-                var protocol = serializer.DeSerialize(checkDocument.GetDocumentContent().GetData());
-                return new FssCheckDocumentResult(protocol);
+                try
+                {
+                    var providerProtocol = ProviderProtocolErrorLog.Deserialize(checkDocument.GetContentStream());
+                    return new FssCheckDocumentResult(providerProtocol);
+                }
+                catch (Exception)
+                {
+                    // The id does not prove the format, so the content may still be a KOPF protocol.
+                }
             }
 
-            var providerProtocol = ProviderProtocolErrorLog.Deserialize(checkDocument.GetContentStream());
-            return new FssCheckDocumentResult(providerProtocol);
+            var serializer = new CheckFssKopfProtocolSerializer();
+            var protocol = serializer.DeSerialize(checkDocument.GetDocumentContent().GetData());
+            return new FssCheckDocumentResult(protocol);
         }
 
         private IDataWithSize SerializeResult(FssCheckDocumentResult result)
